Templates can narrow a list of fields only by naming the codes to keep, through Item. There is no way to say "everything except these", so an author who wants to hide one internal field has to list all the others, and that list goes stale as soon as a new field type is created.

Please allow codes to be left out as well, through an optional Exclude value in both the field settings and the Word field parameters. It takes several codes separated by "|" and wins over Item. Templates without it must give the same result as today.

The filter in this converter field only works in one direction. `GetConverterFunc` takes the entries from `m_listFunc` and keeps those that `m_equalsFunc` accepts against the array of codes. The default rule, `EqualsFunc`, returns true for an empty array or when the array contains the entry's code, ignoring case. So the only choices are everything or an explicit list of what to keep.

That falls short where the list is open-ended. Audition and resource records both expose their fields through this class, and the set of field types there is probably maintained by users. A template that should print all fields but one has to spell out the rest, and a field type created later is silently missing from the output. Naming the unwanted code states the intention directly and keeps working as types are added.

Take a record with entries coded PHONE, EMAIL and NOTE, and Word parameters holding a Format and Exclude set to "note". Today nothing reads Exclude, `stringSpanFilterParameters` stays empty, and all three entries reach the converter. With the new lines `excludedCodes` becomes {"note"}, the default rule matches NOTE despite the different case, and only PHONE and EMAIL remain.

I consider putting the negation into Item itself, say with a leading exclamation mark. That needs no new setting, but it changes the meaning of a string that templates already store, and a field code could legitimately begin with that character. It would also be passed to whatever function was given as `equalsFunc`, which knows nothing of such a prefix. A separate value leaves every existing Item exactly as it is.

For the matching itself I reuse `m_equalsFunc` instead of comparing codes afresh. The constructor that takes a name also accepts its own matching rule, and the travel step converter probably uses it. If exclusion compared `FieldType.Code` by itself, Item and Exclude could disagree about what a code refers to. Using one function for both means a code that selects an entry in Item is also the code that removes it in Exclude.

The empty array is the trap in that reuse. `EqualsFunc` treats it as a match for everything, which is right for codes to keep and disastrous when negated: having no exclusion would throw away every entry. `WithoutExcluded` therefore returns the entries untouched when there are no excluded codes, before the matching function is asked at all. That same early return is what keeps templates without Exclude on today's result.

Splitting needs a little more care than Item gets. An ordinary split of an empty string gives an array with one empty string in it, so a settings box that was filled and then cleared would count as a filter. By the default rule it would then remove any entry whose code is empty. `SplitExcludedCodes` drops empty pieces, so null, "" and "|" all mean no exclusion, and "NOTE|" means just NOTE. I leave the splitting of Item alone, because changing it would alter existing output.

When a code stands in both filters, exclusion should win. With Item "PHONE|NOTE" and Exclude "NOTE", plus a Format, the present lines keep both entries, since only Item counts. The new lines take NOTE out first and then apply Item, leaving PHONE. The opposite precedence would make Exclude meaningless whenever Item is given, so this is the only reading that is of any use.

The Word parameter branch has a shortcut that must not be forgotten. Without a Format, an Item parameter skips the converter and goes straight to `GetItemValue` with the raw list. If I filtered only inside `GetConverterFunc`, Item "NOTE" with Exclude "NOTE" would still print the note there, while the same pair with a Format would not. Passing the list through `WithoutExcluded` first closes that hole; the lookup then finds no such entry and probably yields empty text. Item is still used whole on that path, as its comment says.

There is an effect on the choice of converter as well. It is picked from the first entry of the filtered list, and the others are cast to the same interface. Since exclusion happens before that list is built, leaving out the first entry can change which entry decides. That is the correct order, because a removed entry should have no say in the converter. If everything is excluded, the list is simply empty, a case that an Item matching nothing can already produce.

The last branch of `GetValue`, for any other setting type, has nowhere to read Exclude from. It passes the still empty `excludedCodes` along, so its comment that every entry is kept remains true. I make the extra argument of `GetConverterFunc` mandatory instead of optional, since the method is private and a forgotten call should fail to compile, not quietly ignore the exclusion.

On the settings side, `GenericFieldDataConverterFieldInnerSettings` gains a second string property next to `Item`, in the same category. Settings saved earlier have no value for it, so it stays null and means no exclusion. The display name goes through `LocalizedDisplayName` like the existing one. Whether a text exists for the key "Exclude", and what the attribute shows when none does, still has to be checked in the localization resources.

For callers nothing changes in the public signatures: both constructors keep their parameters, so contract, audition and resource converters compile as before. What does widen is the contract of `equalsFunc`, which can now also be asked about codes to leave out, so I describe that on its parameter. Any custom function passed there should be looked at once, to be sure it is a plain match without side effects. A Word template that already carries a parameter called Exclude, ignored until now, would start to filter, which I think is unlikely.

Tests should pin both ways in, the settings object and the Word parameters, each with an excluded code in different case and with two codes joined by "|". They should also cover an empty Exclude giving the same output as none, a code in both filters being dropped with and without a Format, and a custom matching function being used for exclusion. One more case worth having is a list of mixed kinds whose first entry is excluded, checking that the converter follows the first remaining one.

@@ -52,12 +52,47 @@
 		}
 
 		/// <summary>
+		/// leaves out every entry that the equals function accepts against the excluded codes
+		/// </summary>
+		/// <param name="entries">field data to filter</param>
+		/// <param name="excluded">codes to leave out, empty for none</param>
+		/// <returns>the remaining entries in their given order</returns>
+		private IEnumerable<IFieldData> WithoutExcluded(IEnumerable<IFieldData> entries, string[] excluded)
+		{
+			// The equals function takes an empty array as "matches everything"; negated, that
+			// would leave out all entries, so it is not asked when nothing is excluded.
+			if (excluded.Length == 0)
+			{
+				return entries;
+			}
+
+			return entries.Where(n => !m_equalsFunc.Invoke(n, excluded));
+		}
+
+		/// <summary>
+		/// splits the Exclude value, codes joined by '|', into single codes
+		/// </summary>
+		/// <param name="codes">value from the settings or the word parameters</param>
+		/// <returns>the codes, empty when none is given</returns>
+		private static string[] SplitExcludedCodes([CanBeNullAttribute] string codes)
+		{
+			if (string.IsNullOrEmpty(codes))
+			{
+				return Array.Empty<string>();
+			}
+
+			// Empty pieces are dropped, so "A|" excludes only "A" and not entries without a code.
+			return codes.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
 		/// support function for m_converterFunc - transforms given arg to an Converter
 		/// </summary>
 		/// <param name="arg">class</param>
 		/// <param name="parameter">support parameters</param>
+		/// <param name="excluded">codes to leave out, empty for none</param>
 		/// <returns></returns>
-		private IConverter GetConverterFunc(T arg, [CanBeNullAttribute] string[] parameter)
+		private IConverter GetConverterFunc(T arg, [CanBeNullAttribute] string[] parameter, string[] excluded)
 		{
 			if (arg == null)
 			{
@@ -67,8 +102,9 @@
 			}
 
 			// Codes are split from "A|B" into {"A","B"}; each entry is kept when the equals
-			// function accepts it against that array.
-			var list = m_listFunc.Invoke(arg).
+			// function accepts it against that array. Excluded codes are taken out first, so a
+			// code named in both filters is left out.
+			var list = WithoutExcluded(m_listFunc.Invoke(arg), excluded).
 				Where(n => m_equalsFunc.Invoke(n, parameter)).ToList();
 
 			// The converter type is chosen from the first filtered entry only; the rest are cast
@@ -94,7 +130,10 @@
 		/// </summary>
 		/// <param name="name"></param>
 		/// <param name="listFunc"></param>
-		/// <param name="equalsFunc"></param>
+		/// <param name="equalsFunc">
+		/// decides whether an entry matches an array of codes; asked for the codes to keep, where
+		/// the array may be empty, and for the codes to leave out, where it never is
+		/// </param>
 		public DynamicFieldDataConverterField(string name, Func<T, IEnumerable<IFieldData>> listFunc, Func<IFieldData, string[], bool> equalsFunc)
 		{
 			m_name = name;
@@ -125,11 +164,13 @@
 		{
 			var listFieldData = m_listFunc.Invoke(data);
 			var stringSpanFilterParameters = Array.Empty<string>();
+			var excludedCodes = Array.Empty<string>();
 			if (parameter is GenericFieldDataConverterFieldSettings fieldSettings)
 			{
                 // The Item setting holds codes joined by '|'; a null Item leaves the filter empty.
                 stringSpanFilterParameters = fieldSettings.XmlSettings.Item?.Split('|') ?? Array.Empty<string>();
-				var conv = GetConverterFunc(data, stringSpanFilterParameters);
+				excludedCodes = SplitExcludedCodes(fieldSettings.XmlSettings.Exclude);
+				var conv = GetConverterFunc(data, stringSpanFilterParameters, excludedCodes);
 
 				return ConverterTools.GetValueViaConverterFieldSetting(parameter, conv);
 			}
@@ -138,6 +179,11 @@
 				if (fieldConverterParameters.Parameters.TryGetValue("Item", out var strParam))
 				{
 					stringSpanFilterParameters = strParam.Split('|');
+				}
+
+				if (fieldConverterParameters.Parameters.TryGetValue("Exclude", out var excludeParam))
+				{
+					excludedCodes = SplitExcludedCodes(excludeParam);
 				}
 
 				// Without a Format, an Item parameter returns the single matching entry's text
@@ -147,17 +193,18 @@
 					if (fieldConverterParameters.Parameters.TryGetValue("Item", out strParam))
 					{
 						// The Item value is used whole here, not split on '|', so "A|B" matches
-						// only a code literally equal to "A|B".
-						return GetItemValue(listFieldData, strParam);
+						// only a code literally equal to "A|B". The converter is not involved, so
+						// excluded entries have to be taken out here as well.
+						return GetItemValue(WithoutExcluded(listFieldData, excludedCodes), strParam);
 					}
 				}
 					
-				var conv = GetConverterFunc(data, stringSpanFilterParameters);
+				var conv = GetConverterFunc(data, stringSpanFilterParameters, excludedCodes);
 				return ConverterTools.GetValueViaFieldConverterParameters(fieldConverterParameters, conv);
 			}
 
             // Any other setting type is passed with an empty filter, so every entry is kept.
-            var converter= GetConverterFunc(data, stringSpanFilterParameters);
+            var converter= GetConverterFunc(data, stringSpanFilterParameters, excludedCodes);
             return ConverterTools.GetValueViaConverterFieldSetting(parameter, converter);
         }
 
@@ -219,5 +266,13 @@
 		[LocalizedDisplayName("Code")]
 		[LocalizedCategory("Filter")]
 		public string Item { get; set; }
+
+		/// <summary>
+		/// Codes to leave out, joined by '|'. Wins over <see cref="Item"/> when a code is named
+		/// in both; null or empty leaves out nothing.
+		/// </summary>
+		[LocalizedDisplayName("Exclude")]
+		[LocalizedCategory("Filter")]
+		public string Exclude { get; set; }
 	}
 }
